The bounds calculation hides bad input. If a shape ends up with a NaN or infinite edge, that value goes straight into the calculated bounds, and the caller gets a meaningless rectangle with no hint of where it came from. Rotating or scaling by such a value is accepted just as silently and spoils the shapes that follow. A RestoreState without a SaveState fails only with the framework's generic empty-stack text. All of these should fail at the offending call with a message that states the cause, leaving the matrix and bounds as they were. The unmatched RestoreState should keep its exception type. Finite input, including zero or negative scales, must behave as before.

This code exists to produce one rectangle, so the worst thing it can do is produce a wrong one quietly. Today it can. AddPoints takes the minimum and maximum of the four transformed corners and goes on to the bounds without asking whether those numbers mean anything. Math.Min and Math.Max return NaN as soon as either operand is NaN, so a single bad corner is enough to spoil an edge. If that shape is the first one, minX goes directly into BoundsLeft and minY into BoundsTop.

Take a first shape whose transformed corners have X equal to NaN and Y equal to 10 and 30. Under the present lines minX is NaN, minY is 10, maxX is NaN and maxY is 30, and BoundsLeft becomes NaN. A perfectly good second rectangle from (10,10) to (20,20) probably cannot repair that, because merging presumably rests on ordinary comparisons and every such comparison with NaN is false. With the check in place, the first shape raises an InvalidOperationException whose text ends in "Left: NaN, Top: 10, Right: NaN, Bottom: 30." and the bounds are not touched.

I want the test on the four edges, not on each corner. NaN in any corner reaches both the minimum and the maximum of its axis. A positive infinity, if there is no NaN on that axis, has to show up in the maximum, and a negative one in the minimum. Four tests therefore cover eight coordinates, and they also catch finite input that overflows during the transform, which a check on the incoming points would miss. The check has to sit before the first assignment, so that whatever was recorded earlier survives the failure.

The matrix is the other way in. Rotate and both Scale overloads pass their arguments on unchecked, so a scale computed as zero divided by zero ends up in the transform. The AddPoints check would eventually notice, but at the next shape, which may be entirely innocent. It is much more useful to complain where the bad factor arrives. ArgumentOutOfRangeException fits there, since it carries both the parameter name and the actual value, and a small private helper keeps the three methods consistent.

For instance, Scale(0, 0, double.NaN, 1) is accepted at present: it moves the matrix by (0,0), then hands NaN and 1 to the two-argument Scale, which gives them to ScaleMatrix. After the change it throws an ArgumentOutOfRangeException for sx with an actual value of NaN. By contrast Scale(0, 0, 0, 1) passes the check and proceeds exactly as it does now. Zero flattens a shape but still gives finite edges, and negative factors merely mirror it, so neither is an error here.

The order of the checks matters in the overloads that take a centre. The four-argument Scale translates first and only then calls the two-argument one. If I relied on the inner check alone, a bad sx would throw after the translation had already been applied, and a caller that catches the exception would continue with a shifted matrix. So all of x, y, sx and sy are checked before anything moves, and Rotate does the same with x, y and angle. The factors are then tested a second time in the inner Scale, which costs next to nothing.

RestoreState is a smaller matter of wording. Pop on an empty stack already throws InvalidOperationException, but the text talks about a stack, which means nothing to someone who calls a graphics method. Testing Count first lets me say that there is no matching SaveState. I keep the type, so a handler that catches it today still works, and the comment that describes Pop throwing has to be reworded because Pop is no longer the one that throws.

I considered quietly skipping a shape with non-finite edges, or ignoring an unmatched restore. Both would keep the drawing going, but the result would be a rectangle that leaves something out, or a matrix that is wrong for everything after it, and nobody would know. Replacing bad values with zero is worse, because it drags the origin into the box, which the existing comment about the starting zeros explicitly wants to avoid.

The risk is a caller that passes an infinite rectangle on purpose and never looks at the result; that still has to be checked, though such a box probably yields useless bounds already. Elsewhere the program tests a canvas with "is FuncUtil", and that is unaffected, since the class keeps its name and its public signatures. The message numbers are formatted with the invariant culture so that the text reads the same on every machine, which needs the System.Globalization import.

Tests should pin down that a NaN shape throws and that bounds recorded before it are unchanged, and the same for an infinite width. They should check that Rotate and both Scale overloads name the right parameter for NaN and for each infinity, and that GetMatrix returns the same six values after the failure. An unmatched RestoreState should give InvalidOperationException mentioning SaveState, while a matched pair still restores the matrix. Finally, a zero scale and a negative scale should go through without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -232,9 +233,20 @@
 			double maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
 			double maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
 
+			// Min and Max return NaN if any corner is NaN, and an infinite corner always ends up in
+			// one of the edges, so testing the four edges covers every corner.
+			if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot calculate the bounds of a shape whose transformed coordinates are not finite. Left: {0}, Top: {1}, Right: {2}, Bottom: {3}.",
+					minX, minY, maxX, maxY));
+			}
+
 			// The first shape replaces the bounds instead of merging with them. Otherwise the
 			// starting zeros would drag the origin into the box, and a lone rectangle from (10,10)
 			// to (20,20) would report 0..20 instead of 10..20.
+			// A NaN must never get this far: once stored as an edge, no later comparison could
+			// move it.
 			if (!HasBounds)
 			{
 				BoundsLeft = minX;
@@ -406,9 +418,13 @@
 		/// </summary>
 		public override void RestoreState()
 		{
-			// Pop throws InvalidOperationException on an empty stack, so every call must pair with
-			// an earlier SaveState. Only the matrix is restored, and the bounds keep everything
-			// recorded since the save.
+			// Every call must pair with an earlier SaveState. Only the matrix is restored, and the
+			// bounds keep everything recorded since the save.
+			if (matrixStack.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"RestoreState was called without a matching SaveState, so there is no transform matrix to restore.");
+			}
 			matrix = matrixStack.Pop();
 		}
 
@@ -420,6 +436,12 @@
 		/// <param name="angle">Angle in degrees.</param>
 		public override void Rotate(double x,  double y,  double angle)
 		{
+			// Everything is checked before the first translation, so a failed call leaves the
+			// matrix as it was.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(angle, "angle");
+
 			// The order matters. Moving the centre to the origin, rotating, then moving back makes
 			// the rotation turn about (x,y). The angle is negated before it is applied.
 			TranslateMatrix(ref matrix, x, y);
@@ -436,6 +458,13 @@
 		/// <param name="sy">Vertical scale.</param>
 		public override void Scale(double x,  double y,  double sx,  double sy)
 		{
+			// The factors are checked here too, because the inner Scale would only reject them
+			// after the matrix has already been translated.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(sx, "sx");
+			CheckFinite(sy, "sy");
+
 			// The same move, apply, move back order keeps (x,y) fixed while everything else scales
 			// about it.
 			TranslateMatrix(ref matrix, x, y);
@@ -450,7 +479,27 @@
 		/// <param name="sy">Vertical scale.</param>
 		public override void Scale(double sx,  double sy)
 		{
+			CheckFinite(sx, "sx");
+			CheckFinite(sy, "sy");
 			ScaleMatrix(ref matrix, sx, sy);
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values before they reach the matrix, where they would spoil
+		/// the shapes recorded afterwards. Zero and negative values are allowed.
+		/// </summary>
+		private static void CheckFinite(double value, string argName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(argName, value,
+					"The transform matrix can only be changed with finite values.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void RotateZ(double angle)
